The install and download verbs of the engines command each build their own progress reporter and repeat the same cancel, fail and finish handling around the engine call. Only the wording and the error key differ. Any future change to how progress is closed or how failures are reported has to be made twice, and the two copies can drift. Both verbs should share one path, with unchanged output.

InstallAsync and DownloadAsync both end with the same shape. Each creates an InstallProgress from the package id, the version, `options.Quiet ? null : errors`, `options.Json` and the live-console test. Each wraps the engine call in a try block and catches OperationCanceledException only when the caller's token asked for cancellation, returning a "cancelled" Result. Any other exception becomes a "failed" Result built from ErrorText, and `progress.Finish()` runs in a finally. The copies differ in only two places. The cancelled message starts with "Installing" or "Downloading". The install path also copies the ErrorKey of a ConversionRefusedException found through GetBaseException, while the download path leaves ErrorKey null.

I want one private helper that owns the progress object and the try/catch/finally. It takes the action word for the cancelled message, a flag saying whether the refusal ErrorKey is kept, and a callback that receives the progress and returns the success Result. Having the callback return the Result lets DownloadAsync keep its `files` local inside the callback, and it avoids a generic helper or out parameters. An obvious alternative is to always copy the ErrorKey. I am not taking it, because a refused download would then gain an "errorKey" field in its JSON, and that is a visible change. The flag keeps each verb's current behaviour exactly. I am also leaving RunAsync's dispatch and Report alone, since they already serve both verbs.

The order of events needs care. Today the success Result is built after the finally, so Finish has already run. With the helper, the callback builds the Result inside the try, Finish runs in the finally, and only then does the helper return to RunAsync, which calls Report. So a live line is still closed before the result prints, and the file header's promise still holds. Building the success message inside the try also puts it under the general catch. Joining file names and formatting strings should not throw in practice, so I accept that. The comments about quiet mode, live output, token-only cancellation and Finish on every path move into the helper, so none of them becomes false.

For a package with id demo where the caller cancels mid-download, today's code returns State "cancelled" with "Downloading demo was cancelled.", and the helper, given "Downloading", builds the same text. Suppose the install path fails with a ConversionRefusedException whose ErrorKey is some key k. Today the Result carries ErrorKey k and the JSON writes "errorKey": k. With withErrorKey true the helper reads the same base exception and keeps k. For a download the flag is false, so ErrorKey stays null as before. The --from branch, the `[.. options.From.Select(Path.GetFullPath)]` argument and the "Updated …" versus "Installed …" wording move unchanged into the install callback.

Tests should pin down several cases: the cancelled messages for both verbs, the presence of errorKey on a refused install and its absence on a refused download, the saved message and the full-path "files" array, and a timeout-style OperationCanceledException without the token set still being reported as failed. The existing engines command tests exercise RunAsync with a CancellationToken.None and captured writers. They should keep passing, because every State, message and exit code is unchanged.

@@ -172,10 +172,7 @@
             return new Result(package.Id, "skipped", $"{package.Id} uses the copy found at {copy.Folder}.");
         if (!downloadable)
             return new Result(package.Id, "failed", UnavailableReason(package));
-        // Quiet passes a null writer, which silences progress entirely. Live, carriage-return
-        // output is used only when writing to the real, unredirected console error stream.
-        var progress = new InstallProgress(package.Id, version, options.Quiet ? null : errors, options.Json, errors == Console.Error && !Console.IsErrorRedirected);
-        try
+        return await WithProgressAsync(package, version, "Installing", options, host, errors, withErrorKey: true, async progress =>
         {
             // With --from, the given paths are made absolute and installed from local files
             // instead of being downloaded.
@@ -183,27 +180,10 @@
                 await engines.InstallFromFilesAsync(package, [.. options.From.Select(Path.GetFullPath)], progress, cancellationToken);
             else
                 await engines.InstallAsync(package, progress, cancellationToken);
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Cancellation counts as cancelled only when the caller's token requested it. Any
-            // other OperationCanceledException, such as a timeout, lands in the general catch as a
-            // failure.
-            return new Result(package.Id, "cancelled", $"Installing {package.Id} was cancelled.");
-        }
-        catch (Exception exception)
-        {
-            return new Result(package.Id, "failed", ErrorText(exception, host), ErrorKey: exception.GetBaseException() is Core.Conversion.ConversionRefusedException refused ? refused.ErrorKey : null);
-        }
-        finally
-        {
-            // Finish runs on every path, so a half-written live line is ended before RunAsync
-            // reports the result.
-            progress.Finish();
-        }
-        // The copy status captured before installing decides the wording: an outdated copy reads
-        // "Updated …", while a fresh install reads "Installed …".
-        return new Result(package.Id, "installed", copy.Outdated ? $"Updated {package.Id} to {version}." : $"Installed {package.Id} {version}.", Version: version);
+            // The copy status captured before installing decides the wording: an outdated copy reads
+            // "Updated …", while a fresh install reads "Installed …".
+            return new Result(package.Id, "installed", copy.Outdated ? $"Updated {package.Id} to {version}." : $"Installed {package.Id} {version}.", Version: version);
+        }, cancellationToken);
     }
 
     static async Task<Result> DownloadAsync(EnginePackage package, CliOptions options, CliHost host, TextWriter errors, CancellationToken cancellationToken)
@@ -215,25 +195,44 @@
         // The output folder is resolved to an absolute path, so the success message shows exactly
         // where the files went.
         var folder = Path.GetFullPath(options.Output);
+        return await WithProgressAsync(package, version, "Downloading", options, host, errors, withErrorKey: false, async progress =>
+        {
+            var files = await engines.SaveFilesAsync(package, folder, progress, cancellationToken);
+            // The message lists only the file names, while the JSON "files" array keeps the full paths
+            // returned by SaveFilesAsync.
+            return new Result(package.Id, "saved", $"Saved {package.Id} {version} to {folder}: {string.Join(", ", files.Select(Path.GetFileName))}. " +
+                $"Install it there with: filee engines install {package.Id} --from <folder>", Version: version, Files: files);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs an install or download with its progress reporter. The action word starts the
+    /// cancelled message, and the ErrorKey of a refused conversion is kept only when asked.
+    /// </summary>
+    static async Task<Result> WithProgressAsync(EnginePackage package, string? version, string action, CliOptions options, CliHost host, TextWriter errors, bool withErrorKey, Func<InstallProgress, Task<Result>> run, CancellationToken cancellationToken)
+    {
+        // Quiet passes a null writer, which silences progress entirely. Live, carriage-return
+        // output is used only when writing to the real, unredirected console error stream.
         var progress = new InstallProgress(package.Id, version, options.Quiet ? null : errors, options.Json, errors == Console.Error && !Console.IsErrorRedirected);
-        IReadOnlyList<string> files;
-        try { files = await engines.SaveFilesAsync(package, folder, progress, cancellationToken); }
+        try { return await run(progress); }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            return new Result(package.Id, "cancelled", $"Downloading {package.Id} was cancelled.");
+            // Cancellation counts as cancelled only when the caller's token requested it. Any
+            // other OperationCanceledException, such as a timeout, lands in the general catch as a
+            // failure.
+            return new Result(package.Id, "cancelled", $"{action} {package.Id} was cancelled.");
         }
         catch (Exception exception)
         {
-            return new Result(package.Id, "failed", ErrorText(exception, host));
+            var refused = withErrorKey ? exception.GetBaseException() as Core.Conversion.ConversionRefusedException : null;
+            return new Result(package.Id, "failed", ErrorText(exception, host), ErrorKey: refused?.ErrorKey);
         }
         finally
         {
+            // Finish runs on every path, so a half-written live line is ended before RunAsync
+            // reports the result.
             progress.Finish();
         }
-        // The message lists only the file names, while the JSON "files" array keeps the full paths
-        // returned by SaveFilesAsync.
-        return new Result(package.Id, "saved", $"Saved {package.Id} {version} to {folder}: {string.Join(", ", files.Select(Path.GetFileName))}. " +
-            $"Install it there with: filee engines install {package.Id} --from <folder>", Version: version, Files: files);
     }
 
     /// <summary>
